The fire box reward preview can only be filled once. If Init is called again on an open popup, the new box's rewards are added after the old ones, so the player sees a mix of two boxes. Awards without an item value also leave an unused item copy in the scene that closing the popup does not remove. The popup should be switchable to another box: after each Init the preview shows only that box's item rewards, or none if the box has no configuration, with no leftovers. A single Init must look as it does today.

Init fetches the fire box configuration and, when there is one, goes straight to filling the grid. Nothing on that path looks at what the grid already holds. Each shown award that has an item value gets a new copy of ItemPerfab parented under ItemGrid, and Reposition then lays everything out. That works for a popup filled exactly once, but a second Init simply puts more children beside the first set.

A second weakness sits in the same loop. The copy is instantiated as soon as awardInfo is not null, and only afterwards does the code ask whether stItemValue is there. When it is not, the copy is never initialised and never parented, yet it already exists in the scene. OnClose destroys the popup's own game object, so a copy that never became part of that hierarchy survives it. Any attempt to keep the preview equal to one box has to deal with this too, because such a copy could not be found through the grid later.

Take a box with three shown awards that all have item values, followed by Init for a box with two. Under the present lines the grid holds three items and then five. Under the new ones it holds three and then two. Now take one box with three awards where the second has no item value. At present three copies are made, two end up in the grid and one is left loose. With the check moved ahead of Instantiate, two copies are made and both belong to the grid.

I keep a list of the items this popup creates and remove exactly those at the start of the next Init. Walking the children of ItemGrid and destroying all of them would need no list, but it would also take away anything placed under the grid in the prefab, and I can't rule that out from here. Reusing old items by calling their Init with a new ID is tempting as well, but it depends on CommonGridItem coping with repeated initialisation, which would have to be checked first. Rebuilding relies only on what the code already does.

The timing of Destroy matters. Unity removes the object at the end of the frame, not immediately, while the refill and Reposition happen within the same call. If I only destroyed the old items, they would still be children of the grid when it is laid out and would probably take up cells, leaving gaps before the new rewards. So ClearItems detaches each item from its parent before destroying it. It also skips entries that something else has already destroyed, since touching their transform would throw.

Clearing comes first in Init, before the configuration is read. If the configuration is null, or a later box ID matches no entry, the popup ends up empty instead of still showing the previous box's rewards, which would be misleading under a new ID. On a fresh popup the list is empty, so the clearing loop does nothing and the path continues as before.

Creating and placing one item moves into AddItem, which leaves the loop with just the decision of whether an award can be shown. AddItem takes the whole AwardInfo, so the item ID goes to the item's Init in the same form as now. The order of initialising, parenting and resetting the local transform stays the same. MenuFireSeedObtain instantiates the popup and calls Init with chNextBoxID; that call keeps its signature and fills the grid with the same items.

A test should pin down the child count of the grid right after a second Init in the same frame, because that is where a missing detach would show. It should also cover a switch to an unknown box ID, which must leave no items created by the popup, and an award without an item value, which must leave no extra CommonGridItem in the scene. Finally, a single Init should still produce its items in the order of the shown awards.

@@ -1,8 +1,10 @@
 /*
  * Builds a reward preview for one fire box. It finds the first config entry with a matching ID,
  * adds one grid item per shown award that has an item value, and lays the grid out once. OnClose
- * destroys the popup.
+ * destroys the popup. Init may be called again to switch an open popup to another box; the items
+ * of the previous box are removed first.
  */
+using System.Collections.Generic;
 using Protocol;
 using UnityEngine;
 
@@ -11,8 +13,12 @@
     public UIGrid ItemGrid;
     public CommonGridItem ItemPerfab;
 
+    // Items created by the last Init, so that the next one can remove exactly those.
+    private readonly List<CommonGridItem> shownItems = new List<CommonGridItem>();
+
     public void Init(int boxID)
     {
+        ClearItems();
         FireBoxCfg fireBoxCfg = ssFireSeedData.GetFireBoxCfg();
         if (fireBoxCfg != null)
         {
@@ -37,19 +43,9 @@
                         for (int j = 0; j < entry.bShowAwardNum; ++j)
                         {
                             AwardInfo awardInfo = entry.astShowAwardArray[j];
-                            if (awardInfo != null)
+                            if (awardInfo != null && awardInfo.stContent.stItemValue != null)
                             {
-                                CommonGridItem item = Instantiate(ItemPerfab) as CommonGridItem;
-                                if (item != null && awardInfo.stContent.stItemValue != null)
-                                {
-                                    item.Init(awardInfo.stContent.stItemValue.dwItemID);
-                                    // The local transform is reset after parenting, so each item
-                                    // starts at the grid's origin before Reposition lays them out.
-                                    item.transform.parent = ItemGrid.transform;
-                                    item.transform.localPosition = Vector3.zero;
-                                    item.transform.localRotation = Quaternion.identity;
-                                    item.transform.localScale = Vector3.one;
-                                }
+                                AddItem(awardInfo);
                             }
                         }
 
@@ -61,6 +57,39 @@
         }
     }
 
+    // The award must have an item value.
+    private void AddItem(AwardInfo awardInfo)
+    {
+        CommonGridItem item = Instantiate(ItemPerfab) as CommonGridItem;
+        if (item != null)
+        {
+            item.Init(awardInfo.stContent.stItemValue.dwItemID);
+            // The local transform is reset after parenting, so each item
+            // starts at the grid's origin before Reposition lays them out.
+            item.transform.parent = ItemGrid.transform;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localRotation = Quaternion.identity;
+            item.transform.localScale = Vector3.one;
+            shownItems.Add(item);
+        }
+    }
+
+    private void ClearItems()
+    {
+        for (int i = 0; i < shownItems.Count; ++i)
+        {
+            CommonGridItem item = shownItems[i];
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is detached
+                // first to keep it out of the next Reposition.
+                item.transform.parent = null;
+                Destroy(item.gameObject);
+            }
+        }
+        shownItems.Clear();
+    }
+
     private void OnClose()
     {
         Destroy(gameObject);
